Models in the main view vanish while part of them is still on screen. The frustum check tests only the component's position, not how large the scaled model actually is, so a model whose centre drifts just outside the view is skipped while its body still reaches into the picture. Culling should skip a model only when no part of it can be visible.

Today the main-view branch of Draw tests `boundSphere` against `Global.camFollow.cameraFrustrum` and returns when the result is `ContainmentType.Disjoint`. Update only moves that sphere's `Center` to `Position`, and this class never sets its `Radius`. Unless a subclass fills it in, the radius is probably zero, so the test is really a point test on the model's origin. Even when a radius is set, it ignores `Scale`. It also ignores where the meshes sit relative to the origin after the bone transforms and rotation are applied. The result is that models pop out of view as soon as their centre crosses a frustum plane.

The model already carries the information needed. Each `ModelMesh` has a `BoundingSphere` in its own bone space, and `boneTransforms` holds the absolute bone matrices from load time. I will merge those mesh spheres once in LoadContent, each moved by its parent bone's transform, into one model-space sphere kept in a private field. At draw time I will transform that sphere by `FinalWorldTransforms`. `BoundingSphere.Transform` applies the translation and enlarges the radius by the largest scale axis, so `Scale`, rotation and `Position` are all included. The result comes from whatever matrix `UpdateFinalWorldTransform` produced, including an override in a subclass.

I considered writing the radius into `boundSphere` instead. That field is public and is probably read by `MovingComponent3D` or by game code for collisions. Changing its radius, or moving its centre off `Position`, could change collision behaviour that has nothing to do with drawing. A separate culling sphere leaves `boundSphere` exactly as it is today, and the comment on it stays true. Only the comment in Draw about which sphere is tested needs rewording. The radar branch is untouched and is still never culled.

For edge cases, a model with no meshes leaves the merged sphere at the origin with radius zero. That only affects culling of something that draws nothing anyway. The first mesh seeds the merge, so a single-mesh model gets exactly its own transformed sphere rather than a merge with a spurious zero sphere at the origin. A test should place a model whose origin lies just outside a frustum plane but whose scaled mesh bounds cross it, and check that it is still drawn. A second model lying far outside should still be skipped.

Here is an example. Take a mesh whose bounding sphere has radius 2 around the origin, with `Scale` 3 and `Position` 4 units beyond the left frustum plane. With the current lines the sphere is a point 4 units outside, so `Contains` returns `Disjoint` and the model is skipped. Yet its surface reaches 6 units from the origin, 2 units into the view. With the new lines the culling sphere has radius 6 centred at that position, `Contains` returns `Intersects`, and the model is drawn. If the same model sits 10 units outside, both versions skip it.

@@ -58,6 +58,11 @@
             this.textureName = textureName;
         }
 
+        /// <summary>
+        /// Bounds of all meshes in model space, merged once at load and used only for culling.
+        /// </summary>
+        private BoundingSphere modelBounds;
+
         protected override void LoadContent()
         {
             // Paths are relative to the Models and Textures content folders. A null or empty
@@ -65,6 +70,17 @@
             Model = Game.Content.Load<Model>("Models\\" + modelName);
             boneTransforms = new Matrix[Model.Bones.Count];
             Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            // Each mesh sphere is in its bone's space, so move it by the bone transform before
+            // merging; the first mesh seeds the merge.
+            modelBounds = new BoundingSphere();
+            bool firstMesh = true;
+            foreach (ModelMesh mesh in Model.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
+                modelBounds = firstMesh ? meshBounds : BoundingSphere.CreateMerged(modelBounds, meshBounds);
+                firstMesh = false;
+            }
 
             if (!string.IsNullOrEmpty(textureName))
             {
@@ -95,8 +111,8 @@
             Matrix view = Global.camFollow.m_viewMatrix;
             Matrix projection = Global.camFollow.m_projMatrix;
             // Radar drawing swaps in the radar camera matrices and is never culled. The main view
-            // skips the model when its bounding sphere lies wholly outside the follow camera
-            // frustum.
+            // skips the model when its mesh bounds, placed by the world matrix, lie wholly
+            // outside the follow camera frustum.
             if (modeRadar)
             {
                 // The radar scale multiplies first, so it enlarges the model about its own origin
@@ -105,9 +121,15 @@
                 view = Global.camFollow.m_viewRadarMatrix;
                 projection = Global.camFollow.m_projRadarMatrix;
             }
-            else if (Global.camFollow.cameraFrustrum.Contains(boundSphere) == ContainmentType.Disjoint)
+            else
             {
-                return;
+                // Transform applies Scale, rotation and Position, so the sphere covers the whole
+                // drawn model; boundSphere is left alone for other uses.
+                BoundingSphere cullSphere = modelBounds.Transform(FinalWorldTransforms);
+                if (Global.camFollow.cameraFrustrum.Contains(cullSphere) == ContainmentType.Disjoint)
+                {
+                    return;
+                }
             }
 
             // Set before every model because SpriteBatch drawing turns depth testing off.
